A setting can be created from any object, and the value is turned into culture-independent text, but there is no matching way back. Code that needs a number, date, flag or enum must parse the text itself, and an existing setting can only be given a new value as ready-made text. A caller that uses the current culture gets wrong results on some machines. Settings should accept and return typed values under the same rules, with a stored null readable as null. A value that does not fit should fail naming the setting and type. Stored text must not change.

The two-argument constructor takes an object and formats it with the invariant culture before handing it to the Value setter. That is the only place where a typed value goes in. Everything afterwards happens through Value, which is a plain string in both directions. So the rule for how a number or a date becomes text sits inside a constructor, and its inverse is nowhere.

The cost lands on callers. Take new Setting( "Rate", 1.5 ). The text is "1.5" on every machine. A caller who then writes double.Parse( setting.Value ) under a German culture gets 15, because the dot is a group separator there. Nothing throws, the number is just wrong. The invariant formatting only helps if every reader knows to parse the same way, and nothing on the Value property says so.

Writing has the same hole. Once a setting exists, changing it to another number means assigning a string, and the obvious value.ToString() uses the current culture. Under that same German culture 1.5 goes in as "1,5", which differs from what the constructor would have produced for the same input. An invariant reader then takes the comma as a group separator and gets 15.

I want the pair to live on the setting: SetTypedValue to write and GetTypedValue to read. The constructor then delegates to SetTypedValue, so there is one formatting rule and not two that can drift apart. Value stays a string property, because its setter is where the text is encrypted, and both new methods go through it.

The constructor branches on null today and stores string.Empty, because the column is NOT NULL. Convert.ToString with an object argument already returns an empty string for null, so the branch collapses into the single call without a different result. For -1 the text is "-1" before and after, and for null it is empty before and after. I keep a comment about the null case, since the reason for it is not obvious from the call.

On the reading side, Convert.ChangeType with the invariant culture is the natural mirror of Convert.ToString. It covers the numeric types, bool, char, DateTime and string. It does not turn a string into an enum, a Guid, a TimeSpan or a DateTimeOffset, yet the constructor accepts all four and writes perfectly readable text for them. Those get their own parse calls in a small private helper, so that ordinary values that can be stored can also be read.

The other candidate is TypeDescriptor, since System.ComponentModel is already imported. I decide against it because its converters are lenient in ways that hide mistakes: the DateTime one, for instance, turns empty text into DateTime.MinValue. A setting without a value should not quietly become the first of January in year one.

Null needs a decision, because it is stored as empty text. With new Setting( "Limit", null ), int.Parse( setting.Value ) throws a FormatException that says nothing about which setting is at fault. With the new method, asking for int? gives null, and asking for int still fails, but with a message that names Limit and Int32. A string read returns the empty text as it is, since an empty string and a null are indistinguishable once stored.

Failures should look the same whatever the type. The underlying calls throw FormatException for malformed text, OverflowException for a number out of range and ArgumentException for an unknown enum name. I turn all three into a FormatException with the original as inner exception, so a caller has one type to catch. Reading "300" as a byte is then reported the same way as reading "abc" as an int. An InvalidCastException passes through untouched, because it means the requested type is unsupported, which is a programming error and not bad data.

There are limits I prefer to document and not to fix. The invariant general date format has no fractions of a second and no kind, so a DateTime with milliseconds comes back cut to the whole second and with an unspecified kind. A round-trip format would keep both, but it would change the text that goes into the database, and existing rows or other readers probably depend on the present form. The remark on SetTypedValue says what is lost.

Doubles deserve a similar caution. Depending on the runtime, the default text of a double may carry fewer digits than the value holds, so a computed double may not return bit for bit. Settings are mostly short numbers, so I accept that for the same reason. For bool, the stored form is "True" or "False"; a row holding "1" fails the typed read and does not count as true, which keeps to what the constructor writes.

Compatibility looks safe. The constructor signature and the Value property keep their shape, and the new members are methods, so nothing is added for the column mapping or a property grid to pick up. Elsewhere the program assigns whole settings to a property and compares an object's type with typeof(Setting), and neither is affected. What I still have to check is that the base class has no members with the two new names; I avoid GetValue and SetValue because the class already calls those for its property storage.

Tests should pin the round trip first: -1, 1.5, true, an enum member, a Guid, a TimeSpan and a whole-second DateTime, each written through the constructor and again through SetTypedValue, then read back equal. The same cases should run with the current culture set to German, since that is where the mistake shows. For 1.5 the test should also assert that Value is exactly "1.5", so the stored text is fixed and not only the round trip.

The second group covers the edges. Null reads as null for int? and as an empty string for string, and throws for int. "abc" as int, "300" as byte and an unknown enum name each throw FormatException with the setting's name in the message. A DateTime with milliseconds comes back without them, so that the documented loss is a deliberate fact and not a surprise.

@@ -3,6 +3,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Meldanix.Disconnected.Core;
 using System.ComponentModel;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// Describes a system setting that is not exposed to the user.
     /// </summary>
+    /// <remarks>
+    /// Every value is kept as culture independent text. <see cref="SetTypedValue"/> and
+    /// <see cref="GetTypedValue{T}"/> convert between that text and other types.
+    /// </remarks>
     [Table( Name = "Setting" )]
     [TypeConverter( typeof( SettingConverter ) )]
     [DisplayName( "Setting" )]
@@ -33,22 +38,11 @@
         /// Initializes a new instance of the <see cref="Setting"/> class.
         /// </summary>
         /// <param name="name">The name of the setting.</param>
-        /// <param name="value">The value of the setting.</param>
+        /// <param name="value">The value of the setting, stored as by <see cref="SetTypedValue"/>.</param>
         public Setting( string name, object value )
         {
             this.Name = name;
-
-            // The Value column is NOT NULL, so a null value is stored as an empty string.
-            if( value != null )
-            {
-                // Goes through the Value setter, so the text is encrypted before storage. Numbers
-                // and dates are formatted with the invariant culture, for example -1 becomes "-1".
-                this.Value = System.Convert.ToString( value, System.Globalization.CultureInfo.InvariantCulture );
-            }
-            else
-            {
-                this.Value = string.Empty;
-            }
+            this.SetTypedValue( value );
         }
 
         /// <summary>
@@ -102,6 +96,10 @@
         /// <summary>
         /// The value of the setting.
         /// </summary>
+        /// <remarks>
+        /// This is the plain text. Use <see cref="GetTypedValue{T}"/> and <see cref="SetTypedValue"/>
+        /// for numbers, dates and other types, so that the text never depends on the current culture.
+        /// </remarks>
         [Description( "The value of an internal configuration setting." )]
         [Category( "Setting Information" )]
         [RefreshProperties( RefreshProperties.All )]
@@ -120,6 +118,50 @@
         }
 
         /// <summary>
+        /// Stores a value of any simple type as culture independent text.
+        /// </summary>
+        /// <remarks>
+        /// Dates are stored to the whole second and without their <see cref="System.DateTimeKind"/>.
+        /// </remarks>
+        /// <param name="value">The value to store, or null to store no value.</param>
+        public void SetTypedValue( object value )
+        {
+            // Goes through the Value setter, so the text is encrypted before storage. Numbers and
+            // dates are formatted with the invariant culture, for example -1 becomes "-1". A null
+            // value becomes an empty string, because the Value column is NOT NULL.
+            this.Value = System.Convert.ToString( value, CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Reads the value back as the given type, the inverse of <see cref="SetTypedValue"/>.
+        /// </summary>
+        /// <typeparam name="T">A simple type, an enum, or the nullable form of either.</typeparam>
+        /// <returns>The typed value, or null if T is a nullable value type and no value is stored.</returns>
+        /// <exception cref="System.FormatException">The stored text is not a valid T.</exception>
+        public T GetTypedValue<T>()
+        {
+            string text = this.Value;
+            System.Type underlyingType = System.Nullable.GetUnderlyingType( typeof( T ) );
+
+            // A null value is stored as an empty string, so a nullable type reads it as null again.
+            if( underlyingType != null && string.IsNullOrEmpty( text ) )
+            {
+                return default( T );
+            }
+
+            System.Type targetType = underlyingType ?? typeof( T );
+
+            try
+            {
+                return (T)ParseValue( text, targetType );
+            }
+            catch( System.Exception ex ) when( ex is System.FormatException || ex is System.OverflowException || ex is System.ArgumentException )
+            {
+                throw new System.FormatException( $"The value of the setting '{this.Name}' cannot be read as {targetType.Name}.", ex );
+            }
+        }
+
+        /// <summary>
         /// Used to tell when the object was last changed.
         /// </summary>
         [Column( Name = "Timestamp", AutoSync = AutoSync.Always, DbType = "rowversion NOT NULL", CanBeNull = false, IsDbGenerated = true, IsVersion = true, UpdateCheck = UpdateCheck.Always )]
@@ -136,5 +178,34 @@
                 SetTimestamp( value );
             }
         }
+
+        /// <summary>
+        /// Parses text that <see cref="SetTypedValue"/> has produced.
+        /// </summary>
+        private static object ParseValue( string text, System.Type type )
+        {
+            // Convert.ChangeType cannot turn a string into the types that are handled first.
+            if( type.IsEnum )
+            {
+                return System.Enum.Parse( type, text );
+            }
+
+            if( type == typeof( System.Guid ) )
+            {
+                return System.Guid.Parse( text );
+            }
+
+            if( type == typeof( System.TimeSpan ) )
+            {
+                return System.TimeSpan.Parse( text, CultureInfo.InvariantCulture );
+            }
+
+            if( type == typeof( System.DateTimeOffset ) )
+            {
+                return System.DateTimeOffset.Parse( text, CultureInfo.InvariantCulture );
+            }
+
+            return System.Convert.ChangeType( text, type, CultureInfo.InvariantCulture );
+        }
     }
 }
